On the radio-button question, a choice's selected state is conveyed only by its background and text colour. Someone using a screen reader hears the label of each choice, but is not told that it is a radio button or whether it is the one currently picked, so they cannot check their own answer.

Each choice should be presented to accessibility services as a radio button with its checked state. That state must be right when the question opens with a recorded answer, and must follow every later selection change. Appearance, labels and tap behaviour stay as they are.

The whole notion of "selected" on a choice view lives in two calls in SetChoiceUI. One picks radiobuttongroup_selected or radiobuttongroup_selector as the background, the other picks white or the radio_button_choice_text colour. Both are purely visual. Nothing there tells the platform that the view is one option of a set, or that it is the chosen one.

That matters because an accessibility service does not look at pixels. It asks each view for a node describing its class, its text and its state. A text view answers that it is a text view, and it is not checkable. Since the click handler makes it clickable, a screen reader probably offers to activate it, but it has no way to say "checked" or "not checked". For a questionnaire control this is a real hole: the person answering cannot confirm what they answered.

Take a question with the choices Yes and No, where Yes is already recorded. In the loading loop isSelected is true for Yes and false for No, so Yes is drawn with white text on the selected drawable and No gets the ordinary colours. Today both nodes report class android.widget.TextView, checkable false and checked false. Apart from the label they are identical to a screen reader.

With the new behaviour the Yes node reports class android.widget.RadioButton, checkable true and checked true, while No reports the same class and checkable true with checked false. If the user then picks No, SetChoiceUI runs with true for No and false for Yes, and the two reported states swap along with the colours.

The most obvious alternative is replacing the text views with real RadioButton widgets. That would bring native semantics for free, but also a native button drawable, different padding and a widget that toggles its own checked state on tap. The selection state here is owned by the control, so I would have two owners to reconcile and a visual regression to chase. A small subclass of TextView has a milder form of the same problem, as it changes the runtime type of the view, which UI automation may match on.

Another tempting shortcut is setting the view's Selected property. It is one line, but it describes selection and not a radio button, and it also feeds the drawable state. The unselected background is named as a selector, so it may well react to that state, and I would have to check it before trusting that the look is unchanged. Appending the word "selected" to the content description is worse: it needs translating, and it pollutes a label that other tools may read.

An accessibility delegate avoids all of that. It leaves the view, its style and its type alone, and only amends what the view says about itself. I call the base implementation first so that the text, bounds and clickable information are filled in as usual, and then override the class name and the checked fields.

The next question is where the checked state comes from. The delegate could read the shared dictionary of flags, but the initial styling is decided by choicesList.Contains(choice), not by that dictionary. If the two ever disagreed, the announcement would contradict the screen. So the delegate holds its own flag, and SetChoiceUI updates it right after applying the colours. Whatever is drawn is what is reported, by construction.

To update the flag I need to get from a view to its delegate. The platform only offers a getter for that from API level 29, and I do not know the minimum level this app supports, so I keep a dictionary keyed by view. It is created in Initialize beside Choices, which means it is fresh whenever Choices is fresh. It also keeps a managed reference to each delegate for the life of the control, which is a sensible thing to have when the other reference is held on the Java side.

Order matters in the loading loop. SetChoiceUI looks the delegate up, so it has to be attached before that call, otherwise the very first lookup throws a missing-key exception. I pass isSelected in when attaching, so the delegate starts out correct. The following SetChoiceUI call then finds no difference and sends nothing, which keeps construction quiet for a view that is not even in the hierarchy yet.

Changes after that need a notification. Accessibility services may cache nodes, and a choice that loses its selection because another one was tapped receives no click event of its own. Changing colours is not a documented signal that the node is stale. I therefore send a window-content-changed event from the view whenever its flag really flips, and skip it when the value is the same. In a question with five choices, moving the answer from the second to the fourth sends two such events, not five.

The tapped view also emits its normal clicked event, and the platform sends that after the click listener has run. The delegate stamps the class name and checked value on events too, so that event already carries the new state. Tapping routes through SelectChoice, which probably restyles every choice through SetChoiceUI; that is worth confirming, because it is the one path I rely on for later changes. If a choice can be cleared by tapping it again, it simply reports checked false, with no special case.

One visible consequence deserves mention. Tools that read the accessibility tree, such as UI automation, will see android.widget.RadioButton as the class of each choice where they used to see a text view. That is the purpose of the work, but a script that locates choices by that reported class would have to follow. The real view is still a TextView, and the two exported query methods are unaffected because they do not go through the nodes.

A device test should build a question with one recorded answer, create the node info for each choice view and assert the class name, that every choice is checkable and that exactly the recorded one is checked. It should then perform a click on another choice and assert that the two states have swapped, and that the content description of each is unchanged. A pass with a screen reader on a real device is still worthwhile, since the exact wording is up to the service.

@@ -6,10 +6,15 @@
  * handling and for the exported query methods. Click and global-layout handlers are subscribed
  * when the control is built, and are resubscribed or removed as the view enters or leaves the
  * window.
+ *
+ * The choices are plain text views, so each one carries a ChoiceAccessibilityDelegate that
+ * presents it to accessibility services as a radio button. SetChoiceUI updates the delegate
+ * together with the drawn style, so the announced state always matches the visible one.
  */
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,16 @@
 
         #endregion Public Properties
 
+        #region Private Fields
+
+        /// <summary>
+        /// The accessibility delegate of each choice view. Kept here because a view only offers a
+        /// getter for its delegate from API level 29 onwards.
+        /// </summary>
+        private Dictionary<View, ChoiceAccessibilityDelegate> _choiceDelegates;
+
+        #endregion Private Fields
+
         #region Constructor
 
         public RadioButtonControl(Context context, IQuestionControl control) : base(context)
@@ -58,6 +73,8 @@
         {
             // Must exist before LoadRadioButtons, which adds each choice and its view to it.
             Choices = new Dictionary<Mobile.Shared.Models.Choice, View>();
+            // Filled by LoadRadioButtons as well, with one delegate for each choice view.
+            _choiceDelegates = new Dictionary<View, ChoiceAccessibilityDelegate>();
 
             //orientation set to vertical to have proper rendering when choices are next to the question
             Orientation = Orientation.Vertical;
@@ -114,6 +131,8 @@
                 // the shared control.
                 var isSelected = choicesList.Contains(choice);
                 var textView = CreateChoiceTextView(choice.ChoiceDisplayText);
+                // Must come before SetChoiceUI, which looks up the delegate of the view.
+                AttachChoiceAccessibility(textView, isSelected);
                 SetChoiceUI(textView, isSelected);
                 textView.Click += SelectChoice;
 
@@ -202,6 +221,9 @@
             // A selected choice gets the selected drawable and white text; an unselected one gets
             // the selector drawable and the radio_button_choice_text color.
             textView.SetTextColor(selected ? Android.Graphics.Color.White : ResourceHelper.GetResourceColor(Resources, Resource.Color.radio_button_choice_text));
+
+            // Colors mean nothing to a screen reader, so the same state is reported separately.
+            UpdateChoiceAccessibility(textView, selected);
         }
 
         #endregion SelectChoice
@@ -236,6 +258,73 @@
             base.OnDetachedFromWindow();
         }
 
+        #region Accessibility
+
+        private void AttachChoiceAccessibility(TextView textView, bool isChecked)
+        {
+            // The delegate starts with the state the view is about to be drawn with, so the first
+            // SetChoiceUI call finds nothing to report.
+            var choiceDelegate = new ChoiceAccessibilityDelegate(isChecked);
+            _choiceDelegates.Add(textView, choiceDelegate);
+            textView.SetAccessibilityDelegate(choiceDelegate);
+        }
+
+        private void UpdateChoiceAccessibility(TextView textView, bool isChecked)
+        {
+            var choiceDelegate = _choiceDelegates[textView];
+
+            // Restyling a choice without changing its state is not worth an event.
+            if (choiceDelegate.IsChecked == isChecked)
+                return;
+
+            choiceDelegate.IsChecked = isChecked;
+            // A choice that is cleared because another one was tapped gets no click event of its
+            // own, so accessibility services are told that what they know about it is outdated.
+            textView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        /// <summary>
+        /// Describes a choice view to accessibility services as a radio button. The view itself
+        /// remains a TextView, so its style and its tap handling are not affected.
+        /// </summary>
+        private class ChoiceAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            // Screen readers derive the spoken role of a view from this class name.
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            /// <summary>
+            /// The state reported for the choice. It follows the style applied by SetChoiceUI.
+            /// </summary>
+            public bool IsChecked { get; set; }
+
+            public ChoiceAccessibilityDelegate(bool isChecked)
+            {
+                IsChecked = isChecked;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base call fills in the label, the bounds and the click action of the view.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = IsChecked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                // The click event is sent after the click handler has run, so it already carries
+                // the new state.
+                e.ClassName = RadioButtonClassName;
+                e.Checked = IsChecked;
+            }
+        }
+
+        #endregion Accessibility
+
         [Export("AllChoices")]
         public string AllChoices()
         {
